Whether an auto function runs simulated or against the instrument is decided for all of them at once: only the server-wide offline mode counts. Someone who wants a simulated STEM focus while beam tilt focus stays on the instrument cannot have that.

Let whoever sets up the factory select individual auto functions to be simulated while the server is online. Only functions that already have a simulated version can be selected, and any other selection should be refused with an error. Offline mode must still simulate all of them, and with nothing selected everything behaves as today. A changed selection applies to the next function created.

Four of the create methods here, for coma correction, the objective stigmator, STEM focus and beam tilt focus, open with the same test: if `offlineProvider.InOfflineMode` is true, they return the class from the `Offline` namespace. Nothing else takes part in that choice. The comment on the `offlineProvider` field says as much: the provider decides, on each create call, whether a simulated or an instrument implementation is returned.

That makes the choice all or nothing. The provider exposes one boolean, and every one of the four methods reads the same one. There is no way to say that STEM focus should be simulated while beam tilt focus keeps using the instrument, although the classes for both cases exist and are picked separately in each method. The missing piece is only the decision, so I do not need any new auto function implementation.

I want a selection that can name several functions at once, and a flags enumeration fits that. `SimulatedAutoFunctions` gets one bit for each of the four functions that have a simulated class: 1 for coma correction, 2 for the stigmator, 4 for STEM focus and 8 for beam tilt focus, plus `None` and `All`. Functions without a simulated class get no member, so the type itself tells the reader what can be asked for. Four separate boolean properties would also work, but they would spread one setting over four members and make "all of them" awkward to express.

The next question is where the selection enters. An extra constructor parameter is the obvious candidate, since everything else the factory needs arrives that way. However, the factory is probably built by a dependency container, and an enumeration value is not something a container resolves naturally; a second constructor could also change which one it picks. A settable property, `SimulatedFunctions`, leaves construction exactly as it is and starts at `None`. It also suits the existing rule that the mode is read afresh on every creation rather than cached.

Another route would be to wrap the offline provider in something that answers differently per function. `InOfflineMode` takes no argument, though, so the wrapper could not know which function is being created without widening the interface. That interface is probably used well beyond auto functions, and a per-function answer has no place on it. Keeping the rule in the factory is smaller and sits next to the choice it influences.

The rule itself goes into one private method, `UseSimulation`, which takes the flag of the function being created. It returns true when the provider reports offline mode or when the flag is in the selection. Offline mode is evaluated first, so the provider is still asked on every call, just as it is now. Selecting functions can only add simulation. It can never send a function to the instrument while the server is offline, which is the direction I would not want to open up through a convenience setting.

Take an online server with the selection set to `StemAutoFocus`, value 4. Under the present lines the test in `CreateStemAutoFocus` sees false, so the simulated class is skipped and the instrument one is used. Under the new lines the provider still says false, but 4 and 4 overlap, so the method returns `Offline.StemAutoFocus` built from the column and the scanning detector provider. For `CreateBeamTiltAutoFocus` with the same selection, 4 and 8 share no bit, so that function stays on the instrument as before.

With the selection left at `None`, the bit test is always false and the result is whatever `InOfflineMode` says, which is precisely today's condition. With offline mode on, all four methods return their simulated class whatever the selection holds. So anyone who never touches the property gets what they get now.

A C# enumeration accepts any integer through a cast, so a value such as 16 can reach the setter. Ignoring it silently would leave someone believing a function is simulated when it is not, which is a poor outcome near an instrument. The setter therefore masks the value with the complement of `All`, which is 15, and throws `ArgumentOutOfRangeException` if anything is left. A mixed value such as 20 is refused as well, because bit 16 remains after the mask, and the earlier selection stays in force since the field is only assigned after the check.

One thing needs care when this is used. The simulated classes receive the same `ompColumn` and camera or detector providers that the factory holds, and the comment in the stigmator method says its offline version works through the column and camera instead of tasks. Selecting a function therefore replaces the algorithm, not the devices beneath it: on an online server it may well move the real column. Whether each simulated class behaves sensibly against live devices still has to be checked, and the property's documentation should state this plainly so that nobody reads "simulated" as "touches nothing".

Some comments have to follow the behaviour. The field comment that credits the provider with the whole decision becomes untrue and needs to mention the selection. The note in `CreateAutoComaCorrection` about switching modes should cover the selection too, and the remark that STEM focus uses scanning detectors "when offline" should say "when simulated". The setting is a single value, so a create call that overlaps an assignment works from either the old or the new selection and never a blend; setting it during startup avoids even that question.

Tests should pin the decision table with a fake provider. Online with `None` gives four instrument objects, online with one flag gives exactly one simulated object and three instrument ones, and offline gives four simulated objects for both `None` and a partial selection. One more case should change the property between two calls and expect only the second object to differ. The last should assign 16 and 20, expect the exception each time, and confirm that the property still reads back its previous value.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Applications.AutoFunctions.BusinessLogic.Datamodel;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Services;
@@ -19,15 +20,47 @@
 namespace BrimeTor.Servers.TemMicroscope.Implementation.Utilities.AutoFunctions
 {
     /// <summary>
+    /// Selects auto functions that are simulated even when the server is not in offline mode.
+    /// Only functions that have a simulated implementation are listed.
+    /// </summary>
+    [Flags]
+    public enum SimulatedAutoFunctions
+    {
+        /// <summary>No function is selected; only the offline mode decides.</summary>
+        None = 0,
+
+        /// <summary>The auto coma correction function.</summary>
+        AutoComaCorrection = 1,
+
+        /// <summary>The objective auto stigmator function.</summary>
+        ObjectiveAutoStigmator = 2,
+
+        /// <summary>The STEM auto focus function.</summary>
+        StemAutoFocus = 4,
+
+        /// <summary>The beam tilt auto focus function.</summary>
+        BeamTiltAutoFocus = 8,
+
+        /// <summary>Every function that can be simulated.</summary>
+        All = AutoComaCorrection | ObjectiveAutoStigmator | StemAutoFocus | BeamTiltAutoFocus
+    }
+
+    /// <summary>
     /// Creates implementations of classes that execute individual BrimeTor auto functions.
     /// </summary>
     public class AutoFunctionsFactory : IAutoFunctionsFactory
     {
         /// <summary>
-        /// The offline provider decides, on each Create call, whether a simulated or instrument
-        /// implementation is returned.
+        /// The offline provider decides, on each Create call and together with the selected
+        /// simulated functions, whether a simulated or instrument implementation is returned.
         /// </summary>
         private readonly IOfflineProvider offlineProvider;
+
+        /// <summary>
+        /// The functions that are simulated even when the server is not in offline mode.
+        /// </summary>
+        private SimulatedAutoFunctions simulatedFunctions = SimulatedAutoFunctions.None;
+
         private readonly IColumn ompColumn;
         private readonly IConfiguration ompConfiguration;
         private readonly IAutoFunctionsTaskFactory autoFunctionsTaskFactory;
@@ -74,14 +107,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the auto functions that are simulated even when the server is not in offline
+        /// mode. In offline mode all of them are simulated, whatever is selected here.
+        /// </summary>
+        /// <remarks>
+        /// A simulated function still works through the column, cameras and detectors that were given
+        /// to this factory. A new value affects the next function created.
+        /// </remarks>
+        public SimulatedAutoFunctions SimulatedFunctions
+        {
+            get
+            {
+                return simulatedFunctions;
+            }
+
+            set
+            {
+                if ((value & ~SimulatedAutoFunctions.All) != SimulatedAutoFunctions.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The selection contains an auto function that cannot be simulated.");
+                }
+
+                simulatedFunctions = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the simulated implementation of a function has to be created.
+        /// </summary>
+        /// <param name="function">The function that is about to be created.</param>
+        /// <returns>True in offline mode or when the function is selected for simulation.</returns>
+        private bool UseSimulation(SimulatedAutoFunctions function)
+        {
+            return offlineProvider.InOfflineMode || (simulatedFunctions & function) != SimulatedAutoFunctions.None;
+        }
+
+        /// <summary>
         /// Creates an implementation of the auto coma correction function.
         /// </summary>
         /// <returns>The auto coma correction function instance.</returns>
         public IAutoComaCorrection CreateAutoComaCorrection()
         {
-            // The offline mode is checked every time a function is created, not cached, so
-            // switching modes affects the next function created.
-            if (offlineProvider.InOfflineMode)
+            // The offline mode and the selection are checked every time a function is created, not
+            // cached, so switching either affects the next function created.
+            if (UseSimulation(SimulatedAutoFunctions.AutoComaCorrection))
             {
                 return new Offline.AutoComaCorrection(ompColumn, cameraProvider);
             }
@@ -97,7 +166,7 @@
         /// <returns>The objective auto stigmator function instance.</returns>
         public IObjectiveAutoStigmator CreateObjectiveAutoStigmator()
         {
-            if (offlineProvider.InOfflineMode)
+            if (UseSimulation(SimulatedAutoFunctions.ObjectiveAutoStigmator))
             {
                 // The offline version works through the column and camera instead of AutoStar
                 // tasks.
@@ -113,9 +182,9 @@
         /// <returns>The STEM auto focus function instance.</returns>
         public IStemAutoFocus CreateStemAutoFocus()
         {
-            if (offlineProvider.InOfflineMode)
-            {
-                // STEM focus works from scanning detectors, not cameras, when offline.
+            if (UseSimulation(SimulatedAutoFunctions.StemAutoFocus))
+            {
+                // STEM focus works from scanning detectors, not cameras, when simulated.
                 return new Offline.StemAutoFocus(ompColumn, scanningDetectorProvider);
             }
 
@@ -128,7 +197,7 @@
         /// <returns>The beam tilt auto focus function instance.</returns>
         public IBeamTiltAutoFocus CreateBeamTiltAutoFocus()
         {
-            if (offlineProvider.InOfflineMode)
+            if (UseSimulation(SimulatedAutoFunctions.BeamTiltAutoFocus))
             {
                 return new Offline.BeamTiltAutoFocus(ompColumn, cameraProvider);
             }
